An audience has five flags, but one command can change only a single one. Marking an audience for both suppliers and aftersales therefore takes two commands, and each has to be undone separately, so what the user sees as one step can end up half reverted. It should be possible to create CmdSetAudienceFlag with several flags that all receive the same new state. They should change together, and one Undo should bring each flag back to its own earlier value. The comment should name every flag. Creating the command with a single flag must keep working exactly as it does today.

The command holds exactly one Enum_AudienceFlag in mAudienceFlag and one saved boolean in mOldFlagState. Execute switches on the flag, reads the current value into mOldFlagState and writes mNewFlagState. Undo switches on the same flag again and writes the saved value back. The whole design therefore assumes that one user action touches one flag, although the enum offers five and nothing about an audience says that they change one at a time.

The cost shows when an action covers two flags. Take an audience with IsSupplier true and IsAftersales false, and a user who wants both set. Today that needs two commands. The first saves true and writes true, the second saves false and writes true. Undoing only the second leaves the action half reverted, and the two comments read as unrelated steps. Whether the program has some general way to group commands still has to be checked, but this class can express the case directly, because all its flags live on the same audience and take the same kind of value.

I let the command carry a set of flags with one shared new state. One state for all of them keeps the comment's form of a single verb, "Set" or "Reset", followed by names. A separate target state per flag would be more general, but it would need pairs in the constructor and a comment that mixes both verbs, and I see no need for that in what the class does now.

The public entry point is a second constructor that takes an IEnumerable of Enum_AudienceFlag where the present one takes a single member. The present constructor stays with the same signature and forwards a one-element array. The existing test builds the command with IsSupplier and true, runs Execute and then Undo; that call still binds to the single-flag constructor, since an enum value does not convert to a sequence.

The saved state has to become one value per flag. With a single boolean, the last flag read would overwrite the others, and in the example above Undo would write false to both and wrongly clear IsSupplier. So mOldFlagStates is a boolean array with the same length as mAudienceFlags, and index i in one belongs to index i in the other. In the example it holds true and false after Execute, and Undo writes back exactly those two.

Repeated flags are a trap here. If IsAftersales comes in twice while the flag is false and the new state is true, the first pass saves false and writes true, and the second pass saves true. An Undo in forward order would then finish by writing true, so the flag would never be restored. Walking backwards in Undo would cure that, but the comment would still name the flag twice. I remove duplicates in the constructor with Distinct, which solves both, and copying into an array also means that a caller who later changes its own list does not disturb the command.

The next question is None, or a value cast to the enum, sitting among valid flags. At present None reaches the default case and Execute returns false with nothing written. If I kept that check inside a loop, IsSupplier followed by None would write the first flag and then report failure, which is worse than either outcome alone. So the check comes before the first write: CanApply requires an audience, at least one flag, and every flag between IsSupplier and IsManufacturing. One bad entry refuses the whole command.

The range check relies on the five real members being consecutive, which the enum's own comment states: they run from 0 to 4, with None at -1. For a single flag the result matches the present switch: None gives false, a cast value such as 7 gives false, and each of the five passes. An empty set also gives false, because a command that changes nothing should not claim success. Both Execute and Undo use the same check, so they agree on what counts as a usable command.

The two switches on accessors do nearly the same work, and looping over each would leave me with two copies of the flag-to-accessor mapping. The one in Execute already reads and then writes, so I turn it into ReplaceFlag, which writes a given state and returns the previous one. Execute keeps the returned value and Undo ignores it. The price is one extra getter call per flag in Undo, which is probably a plain read. A table of delegates would be an alternative, but the switch fits the style of the class and needs no further types.

Undo before Execute deserves a decision. Today mOldFlagState is false until Execute has run, so an early Undo clears the flag and returns true. The array elements also start as false, so this behaviour carries over for every flag in the command. I do not change it here, since it is a separate question about how commands are driven, and I keep the remark in Undo that says so. Running Execute again after Undo reads the values afresh, just as it does now.

The comment has to name every flag, or the user cannot tell what a single undo step will revert. InitializeComment keeps its opening verb and then goes through the flags, putting a comma before every name except the first. The existing names begin with a space, so two flags give "Set Supplier, Aftersales" and one flag still gives "Reset Manufacturing" without any stray punctuation. The switch that appends the name moves into AppendFlagName with its cases untouched. The command name stays the same for any number of flags.

One detail concerns construction order. InitializeComment is an override, and the base constructor might call it before this class's constructor body runs; whether it does still has to be checked. At present such a call would find mAudienceFlag at None and do no harm. An array field without an initial value would be null at that moment and the loop would throw. Giving mAudienceFlags an empty array as its initialiser avoids that, because field initialisers run before the base constructor.

The comments around the class must follow, since several of them speak of one flag, one saved value, or a field that starts as None. The enum summary should also state that None spoils the whole command, because a caller who builds a list from user choices needs to know that. A null sequence is not treated specially: Distinct throws an ArgumentNullException, which is reasonable for a constructor argument that has no sensible meaning.

A test should pin down the mixed starting state first: IsSupplier true and IsAftersales false, both set to true, then one Undo, with true and false expected afterwards. It should also cover a repeated flag, IsSupplier together with None leaving IsSupplier untouched and returning false, and an empty set returning false. Finally it should compare the comments for one and for two flags, so that the single-flag text is held fixed while the longer form is checked for its comma.

@@ -1,9 +1,12 @@
 /*
- * Command that sets or clears one boolean flag of an audience, chosen by Enum_AudienceFlag. Each
- * enum member maps to a getter and setter pair of the same name on VAudience. Execute saves the
- * current value before writing the new state, and Undo writes the saved value back. A null
- * audience or the None value makes Execute and Undo return false without touching the model.
+ * Command that sets or clears one or more boolean flags of an audience, chosen by
+ * Enum_AudienceFlag. All flags of one command get the same new state. Each enum member maps to a
+ * getter and setter pair of the same name on VAudience. Execute saves the current values before
+ * writing the new state, and Undo writes the saved values back. A null audience, no flags at all
+ * or a None among the flags makes Execute and Undo return false without touching the model.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// None is -1 and the five real flags follow from 0 to 4. None has no case in any switch
-        /// below.
+        /// below, and a command that holds it among its flags is refused as a whole.
         /// </summary>
         public enum Enum_AudienceFlag
         {
@@ -26,94 +29,107 @@
         }
 
         /// <summary>
-        /// The new state; Execute reads the state before into mOldFlagState, which Undo writes back.
+        /// The new state of every flag; Execute reads the states before into mOldFlagStates, at the
+        /// index of the flag in mAudienceFlags, and Undo writes them back.
         /// </summary>
         private readonly bool mNewFlagState;
-        private bool mOldFlagState;
+        private readonly bool[] mOldFlagStates;
         private readonly VAudience mAudience;
         /// <summary>
-        /// Starts as None, but the only constructor overwrites it with its argument.
+        /// Holds each flag once. Starts empty, so InitializeComment is safe before the constructor
+        /// body has run.
         /// </summary>
-        private readonly Enum_AudienceFlag mAudienceFlag = Enum_AudienceFlag.None;
+        private readonly Enum_AudienceFlag[] mAudienceFlags = new Enum_AudienceFlag[0];
 
         public CmdSetAudienceFlag(VAudience audience, Enum_AudienceFlag audienceFlag, bool newFlagState, ModelCategory impacts)
+            : this(audience, new[] { audienceFlag }, newFlagState, impacts)
+        {
+        }
+
+        /// <summary>
+        /// Changes several flags in one undoable step. Repeated flags count once.
+        /// </summary>
+        public CmdSetAudienceFlag(VAudience audience, IEnumerable<Enum_AudienceFlag> audienceFlags, bool newFlagState, ModelCategory impacts)
             : base(audience, impacts)
         {
             mAudience = audience;
-            mAudienceFlag = audienceFlag;
+            mAudienceFlags = audienceFlags.Distinct().ToArray();
+            mOldFlagStates = new bool[mAudienceFlags.Length];
             mNewFlagState = newFlagState;
+        }
+
+        // Checked before the first write, so one None, or any other value cast to the enum, leaves
+        // all flags and the comment as they are.
+        private bool CanApply()
+        {
+            return mAudience != null
+                && mAudienceFlags.Length > 0
+                && mAudienceFlags.All(flag => flag >= Enum_AudienceFlag.IsSupplier && flag <= Enum_AudienceFlag.IsManufacturing);
+        }
+
+        // Every case reads before it writes, so the caller gets the prior value even when it equals
+        // the new one.
+        private bool ReplaceFlag(Enum_AudienceFlag audienceFlag, bool flagState)
+        {
+            bool previousState;
+            switch (audienceFlag)
+            {
+                case Enum_AudienceFlag.IsSupplier:
+                    previousState = mAudience.IsSupplier();
+                    mAudience.IsSupplier(flagState);
+                    break;
+                case Enum_AudienceFlag.IsAftersales:
+                    previousState = mAudience.IsAftersales();
+                    mAudience.IsAftersales(flagState);
+                    break;
+                case Enum_AudienceFlag.IsDevelopment:
+                    previousState = mAudience.IsDevelopment();
+                    mAudience.IsDevelopment(flagState);
+                    break;
+                case Enum_AudienceFlag.IsAftermarket:
+                    previousState = mAudience.IsAftermarket();
+                    mAudience.IsAftermarket(flagState);
+                    break;
+                case Enum_AudienceFlag.IsManufacturing:
+                    previousState = mAudience.IsManufacturing();
+                    mAudience.IsManufacturing(flagState);
+                    break;
+                // Not reached, because CanApply refuses such values.
+                default:
+                    return false;
+            }
+
+            return previousState;
         }
 
         public override bool Execute()
         {
-            if (mAudience == null)
+            if (!CanApply())
             {
                 return false;
             }
 
-            // Every case reads before it writes, so Undo has the prior value even when it equals
-            // the new one. For example, if IsAftersales was true and the new state is false,
-            // mOldFlagState becomes true, the flag becomes false, and Undo restores true.
-            switch (mAudienceFlag)
+            for (int i = 0; i < mAudienceFlags.Length; i++)
             {
-                case Enum_AudienceFlag.IsSupplier:
-                    mOldFlagState = mAudience.IsSupplier();
-                    mAudience.IsSupplier(mNewFlagState);
-                    break;
-                case Enum_AudienceFlag.IsAftersales:
-                    mOldFlagState = mAudience.IsAftersales();
-                    mAudience.IsAftersales(mNewFlagState);
-                    break;
-                case Enum_AudienceFlag.IsDevelopment:
-                    mOldFlagState = mAudience.IsDevelopment();
-                    mAudience.IsDevelopment(mNewFlagState);
-                    break;
-                case Enum_AudienceFlag.IsAftermarket:
-                    mOldFlagState = mAudience.IsAftermarket();
-                    mAudience.IsAftermarket(mNewFlagState);
-                    break;
-                case Enum_AudienceFlag.IsManufacturing:
-                    mOldFlagState = mAudience.IsManufacturing();
-                    mAudience.IsManufacturing(mNewFlagState);
-                    break;
-                // None, or any other value cast to the enum, changes nothing and leaves the
-                // comment unset.
-                default:
-                    return false;
+                mOldFlagStates[i] = ReplaceFlag(mAudienceFlags[i], mNewFlagState);
             }
 
-            // The comment is built only after a flag was actually written.
+            // The comment is built only after the flags were actually written.
             InitializeComment();
             return true;
         }
 
         public override bool Undo()
         {
-            if (mAudience == null)
+            if (!CanApply())
             {
                 return false;
             }
 
-            // Undo writes mOldFlagState, which stays false until Execute has run.
-            switch (mAudienceFlag)
+            // Undo writes mOldFlagStates, which stay false until Execute has run.
+            for (int i = 0; i < mAudienceFlags.Length; i++)
             {
-                case Enum_AudienceFlag.IsSupplier:
-                    mAudience.IsSupplier(mOldFlagState);
-                    break;
-                case Enum_AudienceFlag.IsAftersales:
-                    mAudience.IsAftersales(mOldFlagState);
-                    break;
-                case Enum_AudienceFlag.IsDevelopment:
-                    mAudience.IsDevelopment(mOldFlagState);
-                    break;
-                case Enum_AudienceFlag.IsAftermarket:
-                    mAudience.IsAftermarket(mOldFlagState);
-                    break;
-                case Enum_AudienceFlag.IsManufacturing:
-                    mAudience.IsManufacturing(mOldFlagState);
-                    break;
-                default:
-                    return false;
+                ReplaceFlag(mAudienceFlags[i], mOldFlagStates[i]);
             }
 
             return true;
@@ -121,7 +137,7 @@
 
         public override void InitializeCommandName()
         {
-            // The name is the same for every flag; the comment carries which flag and which
+            // The name is the same for all flags; the comment carries which flags and which
             // direction.
             CommandName = "Changing of Audience Flag";
 
@@ -129,10 +145,23 @@
 
         public override void InitializeComment()
         {
-            // Set or Reset is followed by the flag's name, e.g. "Reset Manufacturing" for
-            // IsManufacturing with a false new state. With None, nothing is appended.
+            // Set or Reset is followed by the flag names, e.g. "Reset Manufacturing" for
+            // IsManufacturing with a false new state, or "Set Supplier, Aftersales" for two flags.
             Comment = mNewFlagState ? "Set" : "Reset";
-            switch (mAudienceFlag)
+            for (int i = 0; i < mAudienceFlags.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Comment += ",";
+                }
+                AppendFlagName(mAudienceFlags[i]);
+            }
+        }
+
+        // Each name brings its own leading space. With None, nothing is appended.
+        private void AppendFlagName(Enum_AudienceFlag audienceFlag)
+        {
+            switch (audienceFlag)
             {
                 case Enum_AudienceFlag.IsSupplier:
                     Comment += " Supplier";
